When a consignment quantity is entered for a line, the dialog gives no hint of how much stock is left, so the user has to remember the on-hand figure from the row and do the arithmetic in their head. If the typed quantity is more than the stock allows, the save quietly lowers it and shows only a generic "not enough inventory" warning, so the user never learns what was actually stored. The dialog should show the on-hand quantity that would remain, update it as the user types, and respect the hide-on-hand setting. The warning should state the quantity that was finally set.

Tapping the new-quantity button on a plain consignment line opens a dialog with a quantity field and, when the user may change prices, a price field. The quantity field is prefilled with NewValue if the line is already updated, otherwise with OldValue. The dialog gives no information about stock. The row behind it shows an on-hand figure from GetInventory, but once the dialog is open and the keyboard is up, that figure is usually covered.

ConsignmentNewHandler decides whether the typed quantity fits. It works out num3 as NewValue minus OldValue plus Sold, which is the quantity that has to leave stock, and num4 as GetInventory plus the line's own Picked, which is what this line may take. When num3 is larger than num4, and the check applies (inventory is checked in presale or the order is not a presale, inventory is tracked, and it may not go below zero), it clamps: num3 becomes num4 and NewValue is worked back from it. The only feedback is the not_enough_inventory warning. The user has to look at the row afterwards to find out what was stored.

Take inventory 10, a line with OldValue 5, Sold 2 and Picked 0, and no other line for the product. GetInventory gives 10. If the user types 20, num3 is 17 and num4 is 10. The line is clamped to NewValue 13, and the warning says nothing about 13. Nothing in the dialog told the user beforehand that 13 was the limit.

I want two things. The dialog should show the on-hand quantity that would remain if the typed value were saved, and that figure should follow the field as it changes. The clamp warning should state the stored quantity. Both rely on the same figure the handler already uses, the line's available stock. So I am pulling that rule out of the handler into small helpers, and the dialog and the handler then cannot disagree.

The first helper returns GetInventory of the product plus the line's own Picked, which is exactly num4 today. The second returns the highest NewValue the line can reach: available plus OldValue minus Sold. This is the same back-solve the clamp does now, num4 plus OldValue minus Sold. The third decides whether the limit applies. It combines the presale test and the TrackInventory / CanGoBelow0 test that today sit in two nested ifs, with the same meaning: false in a presale without CheckInventoryInPreSale, otherwise TrackInventory and not CanGoBelow0. The fourth builds the hint text: the on_hand string followed by available minus (typed minus OldValue plus Sold). That is the on-hand figure that would remain once the entry is applied.

One alternative would be to put the hint into the quantity label, which today reads the stock caption with a colon. That label is the caption of the input field, and appending a number to it would make a confusing line. An AlertDialog already has a message area above a custom view, so setting a message on the builder gives the hint its own line without touching the layout. The message has to be set on the builder before Create, or the dialog has no message view to update later. So the initial message goes in right after the prefill, and the live updates go through dialog.SetMessage in a TextChanged handler on edit1 that is attached after Show.

The initial hint uses the same value that was prefilled: NewValue for an updated line, otherwise OldValue. For an updated line whose Picked equals NewValue minus OldValue plus Sold (which the handler always stores together), the hint reduces to GetInventory, so it matches the figure on the row. In the example above, with OldValue 5 prefilled, the hint reads on hand 8: 10 minus (5 minus 5 plus 2). Typing 20 turns it into minus 7, so the shortfall is clear before OK is pressed.

The hint rounds the typed value with Config.Round, as the handler does, so it reflects what would be stored. If the text does not parse, for example while the field is empty or holds only a separator, the handler leaves the previous message in place. It does not show a misleading figure or throw. TryParse runs with the current culture, like the handler's own parse, so decimal separators behave the same in both places.

The hint is left out entirely when Config.HideProdOnHand is set. The rows already hide the on-hand figure in that case, and the dialog must not reveal it. I do not tie the hint to the limit rule. A user who may go below zero still benefits from seeing that the result would be negative, and the rows show on hand under the same condition. In a presale without CheckInventoryInPreSale, GetInventory returns the raw warehouse figure, so the hint shows that figure plus the line's Picked minus the delta. This is consistent with what the row shows in that mode.

In the handler, num4 now comes from the available helper, and the nested ifs collapse into num3 > num4 combined with the limit helper. The clamp sets num3 to num4 and NewValue to the highest allowed value. The helper computes this while Picked still holds the old value, because Picked is only overwritten after the block, so the result is the same num4 plus OldValue minus Sold as before. The warning then appends a line with the stock caption and the stored NewValue. In the example that is 13. The title and the not_enough_inventory text stay as they are. I also rewrite the comment about adding Picked back, which now belongs to the helper, and keep its example of 10 with Picked 4.

The only visible differences for callers are the extra message line in the dialog and the extra line in the warning. Save, Remove, GetInventory and the stored extra fields are untouched, so nothing persisted changes. The derived adapter that calls Save and overrides GetParLevelView is unaffected. The par-level dialog lives elsewhere and does not go through NewCons_Click, so it keeps its current behaviour.

One subtlety is that the TextChanged delegate captures dialog. That is safe because the delegate is attached only after Create, and the variable is never reassigned. Another is that GetInventory loops over StructList on every keystroke. The list belongs to a single order, so this costs no more than binding a row.

A test should cover the example. With inventory 10, OldValue 5, Sold 2 and Picked 0, the dialog should open with on hand 8. Typing 20 should show minus 7. Pressing OK with TrackInventory on and CanGoBelow0 off should store NewValue 13 and Picked 10, and the warning should end in 13. With CanGoBelow0 on, the same entry should store 20 with no warning. With HideProdOnHand on, the dialog should have no message at all. An unparsable entry should leave the last hint unchanged.

@@ -414,6 +414,45 @@
 			}
 			
 			/// <summary>
+			/// Stock this line may still take out. The line's own Picked is added back because
+			/// GetInventory has already subtracted it. Example: inventory 10 with this line Picked
+			/// 4 gives 6 from GetInventory, so the result is 10.
+			/// </summary>
+			float AvailableForLine(ConsStruct line) {
+				return GetInventory(line.Product) + line.Picked;
+			}
+			
+			/// <summary>
+			/// Highest consigned quantity the line can be set to, so that NewValue - OldValue +
+			/// Sold equals the available stock. Example: available 4, old 5, sold 2 gives 7.
+			/// </summary>
+			float HighestNewValue(ConsStruct line) {
+				return AvailableForLine(line) + line.OldValue - line.Sold;
+			}
+			
+			/// <summary>
+			/// True when a consignment quantity must stay within the available stock: inventory
+			/// is checked for this order, tracked, and may not go below zero.
+			/// </summary>
+			bool InventoryLimitsQuantity() {
+				if (!Config.CheckInventoryInPreSale && Order.AsPresale)
+					return false;
+				
+				return Config.TrackInventory && !Config.CanGoBelow0;
+			}
+			
+			/// <summary>
+			/// On hand text for the consignment dialog: the stock that would remain if the typed
+			/// quantity were saved, rounded the same way the handler rounds it. Example: available
+			/// 10, old 5, sold 2, typed 5 gives 8.
+			/// </summary>
+			string StockHint(ConsStruct line, float typed) {
+				float rounded = System.Convert.ToSingle(System.Math.Round(typed, Config.Round));
+				float left = AvailableForLine(line) - (rounded - line.OldValue + line.Sold);
+				return activity.GetString(Resource.String.on_hand) + left;
+			}
+			
+			/// <summary>
 			/// Writes each field into the detail's ExtraFields by key and then saves the whole
 			/// order. Booleans are stored as "1" or "0", numbers in the default ToString format of
 			/// the current culture.
@@ -504,6 +543,14 @@
 						edit1.Text = y.Line.OldValue.ToString(CultureInfo.CurrentCulture);
 					}
 					
+					// The remaining on hand is shown above the fields unless on hand is hidden. It
+					// has to be set on the builder so the dialog can update it while typing.
+					bool showStockHint = !Config.HideProdOnHand;
+					if (showStockHint) {
+						float prefilled = y.Line.Updated ? y.Line.NewValue : y.Line.OldValue;
+						builder.SetMessage(StockHint(y.Line, prefilled));
+					}
+					
 					TextView qtyText = view.FindViewById<TextView>(Resource.Id.textView1);
 					qtyText.Text = "  " + activity.GetString(Resource.String.stock) + ":";
 					
@@ -546,6 +593,15 @@
 					var dialog = builder.Create();
 					dialog.Show();
 					dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
+					
+					// Text that does not parse keeps the last hint.
+					if (showStockHint) {
+						edit1.TextChanged += delegate {
+							float typed;
+							if (float.TryParse(edit1.Text, out typed))
+								dialog.SetMessage(StockHint(y.Line, typed));
+						};
+					}
 				};
 				
 				// A line that already has a quantity asks for confirmation first; answering no
@@ -617,22 +673,20 @@
 				// Quantity that has to leave stock for this line: new consigned minus old
 				// consigned plus sold. Example: old 5, new 8, sold 2 gives 5.
 				float num3 = y1.Line.NewValue - y1.Line.OldValue + y1.Line.Sold;
-				// This line's Picked is added back because GetInventory has already subtracted it.
-				// Example: inventory 10 with this line Picked 4 gives 6 from GetInventory, so num4
-				// is 10.
-				float num4 = GetInventory(y1.Line.Product) + y1.Line.Picked;
-				
-				if (num3 > num4) {
-					if (Config.CheckInventoryInPreSale || !Order.AsPresale) {
-						if (Config.TrackInventory && !Config.CanGoBelow0) {
-							activity.DisplayDialog(activity.GetString( Resource.String.warning), activity.GetString( Resource.String.not_enough_inventory));
-							// Clamp to what is available, then solve NewValue back so that
-							// NewValue - OldValue + Sold equals num4. Example: num4 4, old 5, sold
-							// 2 gives NewValue 7.
-							num3 = num4;
-							y1.Line.NewValue = num3 + y1.Line.OldValue - y1.Line.Sold;
-						}
-					}
+				// Stock this line may take out, with its own Picked added back.
+				float num4 = AvailableForLine(y1.Line);
+				
+				if (num3 > num4 && InventoryLimitsQuantity()) {
+					// Clamp to what is available, then solve NewValue back so that NewValue -
+					// OldValue + Sold equals num4. Picked still holds the old value here, so the
+					// helper sees the same num4. Example: num4 4, old 5, sold 2 gives NewValue 7.
+					num3 = num4;
+					y1.Line.NewValue = HighestNewValue(y1.Line);
+					
+					// The warning tells the user which quantity was actually stored.
+					activity.DisplayDialog(activity.GetString( Resource.String.warning),
+						activity.GetString( Resource.String.not_enough_inventory) + "\n" +
+						activity.GetString(Resource.String.stock) + ": " + y1.Line.NewValue.ToString());
 				}
 				
 				y1.Line.Picked = num3;
